Searching for a vendor in the link dialog only ever offers active vendors. If the contact belongs to a vendor that has been made inactive in QuickBooks, typing its name gives nothing to link, and nothing in the dialog lets the user widen the search.

Let the user choose, in the dialog, to have Search cover inactive vendors too. The choice is off when the dialog opens, so an ordinary search gives what it gives today. When inactive vendors are listed, their names should be marked "(inactive)" so that nobody links one by mistake. What gets linked must not change.

Search drops inactive vendors on purpose. Each returned record has its IsActive value read into bActive, and only a true value leads to a new row in the table. That is a sensible default, because most links should go to vendors in use. But it is absolute: a contact whose vendor has been retired in QuickBooks cannot be matched by typing the name, and no control changes that.

Relaxing the check on bActive is not enough by itself. The request sets a name and a match criterion but says nothing about active status, and as I know the QuickBooks query, leaving that unset means active vendors only. The inactive records therefore probably never arrive, and the local check is a second barrier behind the first. Both have to give way together, so when the user asks for inactive vendors the filter's ActiveStatus is set to asAll, and the row condition becomes bActive || bIncludeInactive.

I set ActiveStatus only when the option is on. Setting asActiveOnly in the other case would probably mean the same thing to QuickBooks, but leaving the request alone makes it plain that a default search sends what it sends now. I read the checkbox once, into bIncludeInactive, before the request goes out, and use that value again when the rows are built, so the query and the filter cannot disagree.

Take the text "ACME" and an inactive vendor called "ACME SUPPLY". Today, even if QuickBooks returned it, bActive would be false and no row would appear. With the option off the result is the same. With it on, the request asks for all vendors, bActive is still false, bIncludeInactive is true, and the row appears as "ACME SUPPLY (inactive)". An active vendor called "NEW ACME SUPPLY" appears under its plain name in both cases, because the marker needs bActive to be false.

The marker matters because active and inactive records with similar names can now sit side by side. A separate status column would be tidier in principle, but it would need another data column and another grid column, and other rows put into the same table would probably have to fill it as well. Adding the suffix to sName keeps the row at three values. The list ID still comes straight from Data.ListID.GetValue(), so the identifier in the row is untouched by the label. If reading the name throws, sName is probably still empty and the row shows just the marker, which is still true of that vendor.

The control is an ordinary Windows Forms CheckBox, off by default, with the text "Include inactive in search" so that it does not seem to promise anything about rows already in the grid. Ticking it does not start a query; it takes effect the next time Search is pressed. I would rather have that than open a QuickBooks session on every click. It goes in the lower left of the form at 12, 176, inside the existing client area of 387 by 208, so the form does not have to grow. That corner is probably free beside the Link button, but the fit still has to be checked on screen.

Callers are not affected. The dialog is created with the parameterless constructor and disposed afterwards, and both keep working as they do now. The checkbox is a public field like the text box beside it, so a test that drives the form can set it directly. Two comments stop being true, the summary that promises only active vendors and the remark that inactive ones are left out, so both have to be reworded.

A test should pin down four things with one active and one inactive match: option off gives only the active row and leaves ActiveStatus unset; option on sets asAll and gives both rows; only the inactive name carries the suffix; and the QBID of the inactive row is its plain list ID. The first is the most important, since it protects the search people already rely on.

@@ -48,6 +48,11 @@
 		public System.Windows.Forms.GroupBox groupBox1;
 		public DevExpress.XtraEditors.SimpleButton btn_Search;
 		public System.Windows.Forms.TextBox txt_CustomerName;
+		/// <summary>
+		/// When checked, Search also lists inactive vendors. It is read when Search is pressed and
+		/// has no effect on the rows added at load time.
+		/// </summary>
+		public System.Windows.Forms.CheckBox chk_IncludeInactive;
 		public System.Windows.Forms.Label label1;
 		public DevExpress.XtraEditors.SimpleButton btn_Cancel;
 		public DevExpress.XtraEditors.SimpleButton btn_Link;
@@ -68,6 +73,7 @@
 		/// <summary>
 		/// Handles Search. Empty text shows a message and leaves the current rows in place.
 		/// Otherwise the rows are replaced by the active vendors whose names contain the text.
+		/// Inactive vendors are listed too, marked as such, when the user has asked for them.
 		/// </summary>
 		public void simpleButton1_Click(object sender, System.EventArgs e)
 		{
@@ -101,6 +107,11 @@
 			requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
 			IVendorQuery VendorQueryRq = requestMsgSet.AppendVendorQueryRq();
 			VendorQueryRq.ORVendorListQuery.VendorListFilter.ORNameFilter.NameFilter.Name.SetValue(strName);
+			// Without an ActiveStatus, QuickBooks returns active vendors only, so the request has
+			// to ask for all of them when inactive vendors are wanted.
+			bool bIncludeInactive = chk_IncludeInactive.Checked;
+			if (bIncludeInactive)
+				VendorQueryRq.ORVendorListQuery.VendorListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
 			// mcContains matches vendors whose name holds the text anywhere in it. For example,
 			// "ACME" also matches "NEW ACME SUPPLY".
 			VendorQueryRq.ORVendorListQuery.VendorListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
@@ -152,10 +163,14 @@
 							sCompany = (string)Data.CompanyName.GetValue();
 						}
 						catch{}
-						// Inactive vendors are left out of Search results.
 						bool bActive = Data.IsActive.GetValue();
 
-						if (bActive)
+						// Inactive vendors are left out of Search results unless the user asked for
+						// them. The mark is only in the displayed name; the list ID is unchanged.
+						if (!bActive && bIncludeInactive)
+							sName = sName + " (inactive)";
+
+						if (bActive || bIncludeInactive)
 							dataSet1.Tables[0].Rows.Add(new object[]{Data.ListID.GetValue(), sName, sCompany});
 
 					}
@@ -479,6 +494,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
 			this.btn_Link = new DevExpress.XtraEditors.SimpleButton();
+			this.chk_IncludeInactive = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
@@ -617,11 +633,22 @@
 			this.btn_Link.Text = "Link";
 			this.btn_Link.Click += new System.EventHandler(this.btn_Link_Click);
 			//
+			// chk_IncludeInactive
+			//
+			this.chk_IncludeInactive.AutoSize = true;
+			this.chk_IncludeInactive.Location = new System.Drawing.Point(12, 176);
+			this.chk_IncludeInactive.Name = "chk_IncludeInactive";
+			this.chk_IncludeInactive.Size = new System.Drawing.Size(150, 17);
+			this.chk_IncludeInactive.TabIndex = 2;
+			this.chk_IncludeInactive.Text = "Include inactive in search";
+			this.chk_IncludeInactive.UseVisualStyleBackColor = true;
+			//
 			// AdvancedLinkVendor
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(387, 208);
+			this.Controls.Add(this.chk_IncludeInactive);
 			this.Controls.Add(this.btn_Link);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.groupBox1);
